Upgrading a database through this forwarding migration breaks as soon as any forwarding row has no value in EfCallCenterQueue_QueueId1. That column becomes the required OwnerQueueID, so the migration stops partway even when the row's owner is still recorded in one of the other queue links. Going back down has a similar gap: every row loses its owner, because none of the restored links is refilled. Upgrades should succeed on real data, keeping each row's owner wherever one can be found. Downgrades should put the owner back where the old schema expects it.

Up keeps only one of the old owner links. It drops the existing OwnerQueueID, renames EfCallCenterQueue_QueueId1 into its place, and then makes that column non-nullable so it can join ID in the composite key. The comment above the alter says plainly that the alter fails if any row still holds NULL there. Nothing before it makes sure that no row does. EfCallCenterQueue_QueueId1 is a nullable guid, so any forwarding created through a different navigation path can have it empty. The migration then aborts after the constraints are gone and the column is renamed, which leaves the schema half-converted.

The owner is often still known for such a row. OwnerQueue_QueueId names a queue, and its foreign key has only just been dropped, so any non-null value there still points at a real queue. The old OwnerQueueID is non-nullable, but I cannot assume it always names an existing queue. It may carry a column default rather than a real queue, and copying such a value would make the new cascading foreign key fail instead of the alter. So OwnerQueue_QueueId is the first fallback. The old OwnerQueueID is the second, and only where a matching QueueId exists in dbo.EfCallCenterQueue. A row that still has no owner after both fallbacks cannot satisfy a required, cascading owner reference, so it is deleted. That matches what cascadeDelete would have done had its owner queue been removed.

The backfill has to run before DropColumn on OwnerQueueID, because that is the last moment the old value can be read. It runs after the foreign keys and indexes are dropped, which does not matter for plain UPDATE and DELETE statements. I write it as raw Sql calls because DbMigration has no operation for moving data. The UPDATE ... FROM form with an EXISTS check keeps the second fallback to rows whose value is a real queue. The two existing comments around the drop and the alter become inaccurate and need rewording: every row now has a value when the rename happens, so the alter no longer meets a NULL.

Down has the mirror problem. It adds OwnerQueue_QueueId, TargetQueue_QueueId and EfCallCenterQueue_QueueId back as empty nullable guids. It then renames OwnerQueueID back to EfCallCenterQueue_QueueId1 and creates a fresh non-nullable OwnerQueueID. That new column is filled only by whatever default the column operation supplies. The target links are truly gone and cannot be recovered. The owner, however, is sitting in the very column being renamed. I copy OwnerQueueID into OwnerQueue_QueueId right after that column is added, while the name still refers to the real owner. After the rename, I copy EfCallCenterQueue_QueueId1 into the recreated OwnerQueueID. Both copies read values that are non-null at that point, because the column was non-nullable under the new schema. The Down comment about restored columns having no values has to be narrowed to the two links that really stay empty.

I considered updating EfCallCenterQueue_QueueId1 from a COALESCE over both fallbacks in one statement. But the existence check applies only to the old OwnerQueueID, and two statements read more clearly than one with a conditional expression. I also considered making Up tolerate NULL by keeping the column nullable. That contradicts the whole point of the composite key, so I do not.

Consider a row with ID 1, EfCallCenterQueue_QueueId1 NULL and OwnerQueue_QueueId Q1. Today the AlterColumn to non-nullable fails and the upgrade stops. With the backfill, the row gets Q1, ends up with key (1, Q1), and is deleted if Q1 is ever removed. A row with ID 2 where every link is NULL, and whose old OwnerQueueID matches no queue, also breaks the upgrade today. Now it is removed before the rename and the upgrade completes. A row that already has EfCallCenterQueue_QueueId1 set is left untouched by both updates.

On the way down, a row keyed (1, Q1) currently comes back with OwnerQueue_QueueId NULL and OwnerQueueID holding only the default. Now it comes back with OwnerQueue_QueueId Q1, EfCallCenterQueue_QueueId1 Q1 and OwnerQueueID Q1. TargetQueue_QueueId and EfCallCenterQueue_QueueId stay NULL.

A test should seed the old schema with three forwardings. One has EfCallCenterQueue_QueueId1 set, one has only OwnerQueue_QueueId set, and one has no valid owner at all. After Up, it should check that the first two survive with the expected OwnerQueueID and the third is gone. Running Down afterwards should show OwnerQueue_QueueId and OwnerQueueID equal to EfCallCenterQueue_QueueId1 on every surviving row.

@@ -25,12 +25,26 @@
             DropIndex("dbo.EfCallCenterQueueForwardings", new[] { "TargetQueue_QueueId" });
             DropIndex("dbo.EfCallCenterQueueForwardings", new[] { "EfCallCenterQueue_QueueId" });
             DropIndex("dbo.EfCallCenterQueueForwardings", new[] { "EfCallCenterQueue_QueueId1" });
+            // Rows without an EfCallCenterQueue_QueueId1 value would leave OwnerQueueID NULL after
+            // the rename and break the alter below. They take their owner from OwnerQueue_QueueId
+            // first and from the old OwnerQueueID second, the latter only when it names an existing
+            // queue so that the new foreign key holds; rows that still have no owner are removed.
+            Sql(@"UPDATE dbo.EfCallCenterQueueForwardings
+                  SET EfCallCenterQueue_QueueId1 = OwnerQueue_QueueId
+                  WHERE EfCallCenterQueue_QueueId1 IS NULL AND OwnerQueue_QueueId IS NOT NULL");
+            Sql(@"UPDATE f
+                  SET f.EfCallCenterQueue_QueueId1 = f.OwnerQueueID
+                  FROM dbo.EfCallCenterQueueForwardings f
+                  WHERE f.EfCallCenterQueue_QueueId1 IS NULL
+                    AND EXISTS (SELECT 1 FROM dbo.EfCallCenterQueue q WHERE q.QueueId = f.OwnerQueueID)");
+            Sql("DELETE FROM dbo.EfCallCenterQueueForwardings WHERE EfCallCenterQueue_QueueId1 IS NULL");
             // The existing OwnerQueueID is dropped before the rename so that its name is free; the
-            // rows keep the values held in EfCallCenterQueue_QueueId1.
+            // rows keep the values held in EfCallCenterQueue_QueueId1, which every row now has.
             DropColumn("dbo.EfCallCenterQueueForwardings", "OwnerQueueID");
             RenameColumn(table: "dbo.EfCallCenterQueueForwardings", name: "EfCallCenterQueue_QueueId1", newName: "OwnerQueueID");
             // The key is dropped before OwnerQueueID is made non-nullable and added to it, since
-            // key columns cannot be nullable; the alter fails if any row still holds NULL there.
+            // key columns cannot be nullable; the backfill above leaves no NULL there, so the
+            // alter does not meet one on existing data.
             DropPrimaryKey("dbo.EfCallCenterQueueForwardings");
             AlterColumn("dbo.EfCallCenterQueueForwardings", "OwnerQueueID", c => c.Guid(nullable: false));
             AddPrimaryKey("dbo.EfCallCenterQueueForwardings", new[] { "ID", "OwnerQueueID" });
@@ -46,11 +60,13 @@
         
         public override void Down()
         {
-            // The restored columns come back as nullable guids with no values, because the values
-            // dropped by Up are not kept.
+            // EfCallCenterQueue_QueueId and TargetQueue_QueueId come back as nullable guids with no
+            // values, because the values dropped by Up are not kept. OwnerQueue_QueueId is refilled
+            // from OwnerQueueID right away, while that name still holds the owner of each row.
             AddColumn("dbo.EfCallCenterQueueForwardings", "EfCallCenterQueue_QueueId", c => c.Guid());
             AddColumn("dbo.EfCallCenterQueueForwardings", "TargetQueue_QueueId", c => c.Guid());
             AddColumn("dbo.EfCallCenterQueueForwardings", "OwnerQueue_QueueId", c => c.Guid());
+            Sql("UPDATE dbo.EfCallCenterQueueForwardings SET OwnerQueue_QueueId = OwnerQueueID");
             DropForeignKey("dbo.EfCallCenterQueueForwardings", "OwnerQueueID", "dbo.EfCallCenterQueue");
             DropIndex("dbo.EfCallCenterQueueForwardings", new[] { "OwnerQueueID" });
             // The key and index on OwnerQueueID are removed first so that the column can become
@@ -60,6 +76,9 @@
             AddPrimaryKey("dbo.EfCallCenterQueueForwardings", "ID");
             RenameColumn(table: "dbo.EfCallCenterQueueForwardings", name: "OwnerQueueID", newName: "EfCallCenterQueue_QueueId1");
             AddColumn("dbo.EfCallCenterQueueForwardings", "OwnerQueueID", c => c.Guid(nullable: false));
+            // The recreated OwnerQueueID would otherwise hold only the default it is created with;
+            // it takes each row's owner back from the renamed EfCallCenterQueue_QueueId1.
+            Sql("UPDATE dbo.EfCallCenterQueueForwardings SET OwnerQueueID = EfCallCenterQueue_QueueId1");
             CreateIndex("dbo.EfCallCenterQueueForwardings", "EfCallCenterQueue_QueueId1");
             CreateIndex("dbo.EfCallCenterQueueForwardings", "EfCallCenterQueue_QueueId");
             CreateIndex("dbo.EfCallCenterQueueForwardings", "TargetQueue_QueueId");
